When a saved XML manifest cannot be loaded, the error does not help anyone find the fault. A syntax error gives a line and position but not which manifest was being read, and a missing or non-numeric size gives only a bare number conversion failure, with no file, entry or value.

Loading should still fail in these cases, but the message should name the manifest, and for a bad size also the entry with its folder path and the offending text. Syntax errors should stay XmlException with their line and position. Every unusable size, including one too large, should surface as FormatException.

Loading a manifest can go wrong in two ways once the file exists. The document may not be well-formed, in which case doc.Load throws an XmlException, or it may be well-formed but carry a size that is not a number, in which case Convert.ToInt64 throws from ReadDirInfor. Both exceptions leave ReadFileList untouched. The first knows a line and a position but its message need not say which manifest was open. The second knows nothing about XML at all: it is the ordinary conversion error, with no path, element or attribute.

The second case is the worse one. A folder element with an empty or absent size is tolerated, because the conversion sits behind an IsNullOrEmpty check. A file element has no such check, so a missing size attribute makes GetAttribute return an empty string and the conversion fails on that. In a manifest with thousands of entries, somebody then has to search by hand for one broken attribute, without even being told that a size is what broke.

I want to keep the failures as failures. Defaulting a bad file size to zero would be easy and would mirror what happens to a folder without a size, but it would hand back a tree that looks complete and is wrong. Returning null is no better, since ReadFileList already returns null for a missing file, and a damaged manifest would become indistinguishable from that. So the outcome stays an exception, and only what it says improves.

The knowledge needed for a good message lives at two levels. ReadDirInfor has the element but not the manifest's path, while ReadFileList has the path but not the element. Passing the path down through the recursion only for error text would clutter the signature, so I let a small size reader describe the entry and have ReadFileList catch that FormatException and prefix the manifest path, keeping the first exception as the inner one. The entry's own name is not enough, because the same file name can sit in several folders, so the size reader walks up the parent elements and joins their names. That walk happens only when a size is bad, so a healthy load pays nothing for it.

Take a root folder named app holding a file element named a.txt with size 12KB, in D:\out\list.xml. Today Convert.ToInt64 throws a FormatException that mentions none of those names. Afterwards the FormatException reads: xml文件内容无效: D:\out\list.xml, file元素的size无效: "12KB", 路径: app\a.txt. With size 1024 the result is 1024 both before and after, because Int64.TryParse with only a string accepts the same integer format under the current culture as the conversion does.

One difference in type needs to be deliberate. A size beyond the range of a 64-bit integer, such as 99999999999999999999, makes Convert.ToInt64 throw an OverflowException today, and it becomes a FormatException like any other unusable size. From the manifest's point of view both are the same defect, and one type is simpler to handle. A caller that catches OverflowException specifically is unlikely, but that still has to be checked. Negative sizes parse today and continue to parse; judging them is a separate question.

For syntax errors I rethrow an XmlException rather than some other type, so a handler written for XmlException keeps working. The constructor that takes a line number and position preserves both properties, and it appends them to the message itself. For that reason I leave the text of the caught exception out of the new message, where the position would otherwise appear twice; the detailed cause remains available as the inner exception. I/O errors from Load pass through as they do now.

Tests should pin down a file element with a missing size, one with text, and one with an overflowing number, each expecting a FormatException whose message contains the manifest path and the nested entry path. A folder with a non-numeric size should fail the same way, while a folder with no size should still load. A truncated document should give an XmlException that contains the path and has the same LineNumber as its inner exception.

@@ -122,7 +122,15 @@
             // With no resolver, loading does not fetch external DTDs or entities. Malformed XML
             // still throws from Load, whereas a missing file returns null.
             doc.XmlResolver = null;
-            doc.Load(filePath);
+            try
+            {
+                doc.Load(filePath);
+            }
+            catch (XmlException e)
+            {
+                // The constructor appends the line and position to the message itself.
+                throw new XmlException("xml文件解析失败: " + filePath, e, e.LineNumber, e.LinePosition);
+            }
 
             XmlElement root = doc.DocumentElement;
             if(root == null)
@@ -134,7 +142,14 @@
             // to load back its version.
             dirRoot.Version = root.GetAttribute("version");
 
-            dirRoot.dirInfors = ReadDirInfor(root);
+            try
+            {
+                dirRoot.dirInfors = ReadDirInfor(root);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("xml文件内容无效: " + filePath + ", " + e.Message, e);
+            }
             return dirRoot;
         }
 
@@ -174,18 +189,38 @@
 
         }
 
+        private static long ReadSize(XmlElement elem)
+        {
+            string size = elem.GetAttribute("size");
+            long value;
+            if(Int64.TryParse(size, out value))
+            {
+                return value;
+            }
+
+            // The same file name can occur in several folders, so the message gives the path of
+            // names from the root element down.
+            string path = elem.GetAttribute("name");
+            XmlElement parent = elem.ParentNode as XmlElement;
+            while(parent != null)
+            {
+                path = parent.GetAttribute("name") + "\\" + path;
+                parent = parent.ParentNode as XmlElement;
+            }
+            throw new FormatException(String.Format("{0}元素的size无效: \"{1}\", 路径: {2}", elem.Name, size, path));
+        }
+
         private static DirInfor ReadDirInfor(XmlElement elem)
         {
             DirInfor dirInfor = new DirInfor();
 
             dirInfor.dirName = elem.GetAttribute("name");
             dirInfor.dirHash = elem.GetAttribute("hash");
-            string size = elem.GetAttribute("size");
-            // A dir element without a size keeps the default dirSize. File sizes below are
-            // converted with no such check.
-            if(!String.IsNullOrEmpty(size))
-            {
-                dirInfor.dirSize = Convert.ToInt64(size);
+            // A dir element without a size keeps the default dirSize, whereas a file element
+            // without one is an error.
+            if(!String.IsNullOrEmpty(elem.GetAttribute("size")))
+            {
+                dirInfor.dirSize = ReadSize(elem);
             }
 
             // Only child nodes named "file" or "dir" are used, so text, comments and elements with
@@ -200,7 +235,7 @@
                     FileInfor fileInfor = new FileInfor();
                     fileInfor.fileName = ((XmlElement)item).GetAttribute("name");
                     fileInfor.fileHash = ((XmlElement)item).GetAttribute("hash");
-                    fileInfor.fileSize = Convert.ToInt64(((XmlElement)item).GetAttribute("size"));
+                    fileInfor.fileSize = ReadSize((XmlElement)item);
 
                     dirInfor.FileInfors.Add(fileInfor);
                 }
